The blue mite friendship power's reward follows the blue mite table for the current stage with no upper limit, so a generous late-stage value pays out in full. Whoever sets up the power should be able to give it a maximum for the plain, undoubled reward. Doubling should still pay exactly twice the plain amount. Powers set up without a maximum must pay what they pay today.

CreateReward takes whatever CalculateBlueMiteAmount returns for parentData.progress.stageNumber and stores it as the reward, with doubling applied afterwards if isDoubled is set. The class comment describes that figure as the table's value for the stage divided by the power's effect. Nothing between the calculation and the stored Reward holds it down, and the constructor takes only an id, so whoever builds the power has no way to set a limit.

The obvious lever today is the effect, since it is the divisor. Raising it shrinks the reward at every stage, though, so early players would lose out in order to restrain late ones. Changing the table would probably reach anything else that reads it. A ceiling belongs to this particular power, so I want it supplied when the power is constructed. I prefer a second constructor to an optional parameter on the existing one: the one-argument constructor keeps its exact signature, which matters if anything creates these handlers by reflection or was compiled against it. It passes int.MaxValue, which no int amount can exceed, so uncapped powers behave as before.

The main decision is whether the limit applies before or after doubling. Applied afterwards, a plain reward already at the ceiling would gain nothing from being doubled, and a player offered a double would get the same amount. I therefore limit the plain amount and leave the doubling step alone. The price is that the largest possible payout is twice the configured figure, so the parameter is called maxAmountBeforeDoubling to make that plain to whoever sets it.

Take a table value of 900 with an effect of 3. At present the plain reward is 300 and the doubled one 600. With a maximum of 100 they become 100 and 200; with a maximum of 500 they stay at 300 and 600, because the limit only ever lowers the plain amount. A maximum of zero or less makes no sense for a reward, and taken literally it would store a zero or negative amount. The constructor raises such a value to 1, so a badly configured power still grants something small.

Because the limited figure is what goes into Reward, the description and the award should agree as long as both read the stored amount, which is probably so but worth confirming. The class comment has to mention the limit and its place ahead of doubling, or its account of the amount would be incomplete. Tests should pin down a plain amount above, equal to and below the maximum, each with and without doubling. They should also cover a maximum of 0 giving 1 plain and 2 doubled, and the one-argument constructor giving the same amounts as it does now.

@@ -1,9 +1,9 @@
 /*
  * Friendship power that grants blue mites. CreateReward must run before GiveReward or
  * GetLocalizedDescription, and either of those logs an error without it. The amount is the blue
- * mite table's value for the current stage divided by the power's effect, doubled if requested. It
- * is awarded as an Items prize of the save data's blue mite item. Stats are fetched from the
- * shared sheet data on first use and cached.
+ * mite table's value for the current stage divided by the power's effect, limited by an optional
+ * cap given at construction, then doubled if requested. It is awarded as an Items prize of the
+ * save data's blue mite item. Stats are fetched from the shared sheet data on first use and cached.
  */
 using UnityEngine;
 
@@ -19,11 +19,21 @@
 		private FiendshipPowerId id;
 		private Reward reward;
 		private FiendshipPowerStats stats;
+		private int maxAmountBeforeDoubling;
 
+		// Without a cap, the reward grows with the blue mite table alone.
 		public GainBlueMitesFiendshipPower(FiendshipPowerId id)
+			: this(id, int.MaxValue)
+		{
+		}
+
+		// The cap limits the plain reward. A doubled reward can reach twice the cap. Caps below 1
+		// count as 1, so a capped power still grants something.
+		public GainBlueMitesFiendshipPower(FiendshipPowerId id, int maxAmountBeforeDoubling)
 		{
 			this.id = id;
 			this.reward = null;
+			this.maxAmountBeforeDoubling = Mathf.Max(1, maxAmountBeforeDoubling);
 		}
 
 		public FiendshipPowerStats Stats
@@ -45,9 +55,11 @@
 
 		public void CreateReward(SaveData parentData, bool isDoubled)
 		{
+			// Capped before doubling, so a doubled reward is always twice the plain one.
+			int plainAmount = CalculateBlueMiteAmount(parentData.progress.stageNumber);
 			this.reward = new Reward
 			{
-				amount = CalculateBlueMiteAmount(parentData.progress.stageNumber)
+				amount = Mathf.Min(plainAmount, maxAmountBeforeDoubling)
 			};
 			if (isDoubled)
 			{
